The fly boss stomps once and is then inert for the rest of the scene, however long the player stays beside it. Level designers need to be able to set, per boss, how many times it may stomp, including without limit, and how long it rests between finishing one stomp and starting the next. Later stomps should happen only while the player is within attack distance, even when a player-data key triggers the first. The key recording that the boss has attacked should be written on the first stomp only. Bosses already placed must keep stomping exactly once.

The limit of one attack comes from a single flag. When the check in Update decides to attack, it sets didPrimaryAttack to true, and ShouldAttack opens by returning false whenever that flag is set. The header says outright that the flag is never cleared. So after the first stomp every later check gives the same answer, and the boss is finished as an opponent even though its animators, particles and audio sources are all still there.

There is already a trace of a different intention. lastAttackCounter is set to 0 when an attack starts and grows by Time.deltaTime at the end of Update, but neither the attack check nor ShouldAttack consults it. That is most of a cooldown clock, lacking only a comparison and a sensible moment to restart. I would rather put it to work than introduce a coroutine or a second timer beside it.

The simplest idea is to clear didPrimaryAttack when the sequence ends. I reject that because it turns every boss already placed into one that attacks for ever, and it offers nowhere to state a limit. A count answers both needs: attacksMade replaces the flag, and a public MaxAttacks with a default of 1 says how far it may go. Zero or less means no limit, which spares designers from typing an absurdly large number.

The default matters because these are serialized fields. A prefab or scene saved before the field exists has no value for it, so Unity leaves the initializer's 1 in place. With 1, HasAttacksLeft is true before the first attack and false from the moment BeginAttack raises the count, which is precisely what the flag expresses today.

The next question is when the rest period starts. Measured from the start of an attack, a long stomp could use up its own cooldown, and the boss would lunge again the instant it got home. I want the rest to be what the player experiences between attacks, so the clock restarts when the backward move stops. StoppedMovingBackward is where attacking is cleared at present, so a FinishAttack step belongs in that spot, before the movement sound is stopped.

FinishAttack does nothing unless an attack is under way. The method that calls it is public and is probably invoked from animation events, so it may be called twice or while the boss is resting. Without the guard, a stray second call would push the next stomp further away each time. For the flag itself the guard is harmless, since setting attacking to false when it is already false changes nothing.

The animators need some care. StoppedMovingBackward already clears DoStomp and puts the model's TransitionState back to 0, so the model is ready for another round. The root is a different matter: the header describes a stop that reverses the root animator, and nothing in StoppedMovingBackward touches _animator afterwards, so its TransitionState probably still holds the value used for reversing. A new attack sets the root to 1, and I want that to begin from the resting value 0 that Awake establishes.

I therefore return the root to 0 in FinishAttack, but only when another attack is allowed. A boss with the default limit keeps whatever root value it ends on today. That is worth the extra condition: the game has a watch that displays a TransitionState for this creature, and I do not want a single-stomp boss to show or play anything different. Whether the root controller moves cleanly from its reversed state to rest on 0, and then out again on 1, still has to be checked in the animator asset.

The trigger needs more thought than the timer. With AttackPDK set, ShouldAttack only asks whether the key exists, whatever its value. That is fine for a single scripted ambush, but a key that remains in the player data would satisfy the test at every check, and the boss would go on stomping at an empty room. For any attack after the first I ignore the key and require the cooldown to be over and IsPlayerNearby to be true. The first attack keeps its existing rule in both forms.

ShouldAttack is public, so it should be right on its own and not only when called from Update. Today it returns false during the sequence, because didPrimaryAttack is set as the attack begins. A count with room left would lose that property, and the clock runs during the sequence too, so a long stomp could make the method answer true halfway through. I put the attacking test inside ShouldAttack, and Update can then simply ask it and call BeginAttack.

Take a boss with MaxAttacks at 3, AttackCooldown at 5, AttackDistance at 20 and the player standing 15 units away. Under the present lines the first check attacks, didPrimaryAttack becomes true, and ShouldAttack is false from then on. Under the new ones the first check attacks and attacksMade becomes 1. If a check falls 3 seconds after the retreat ends, 3 >= 5 fails and the boss waits; one at 6 seconds passes, 15 is less than 20, and attacksMade becomes 2. After the third stomp, 3 < 3 is false and it stays at rest.

Now take the same boss with AttackPDK set to a key that exists, and the player 40 units away. The first stomp happens now and still happens afterwards, because the key alone decides it. At 6 seconds into the rest the cooldown is over, but 40 is not less than 20, so there is no follow-up until the player comes back. Since the check runs only about once a second, the real gap can exceed AttackCooldown by up to roughly a second. That is acceptable for a boss, and I see no reason to poll every frame for it.

DidAttackPDK is written as the attack starts. Game code sets it to alien_boss_fly_attacked for this creature, so it is a saved fact that the boss has attacked at all. Writing it again on every stomp adds nothing and could undo a change that some other script makes to it in between. I limit the write to the attack that brings attacksMade to 1, which leaves a single-stomp boss writing it exactly when it does now.

Tests should pin the default first: one complete sequence, then a long wait with the player close, and ShouldAttack still false with the root's TransitionState untouched by the finish. With a limit of 2, they should show no second stomp before the cooldown, one after it, and no third. A key-triggered boss with a distant player should stomp once only. A repeated StoppedMovingBackward during the rest should not delay the next attack, and a limit of 0 should still allow another stomp after several have been made.

@@ -1,11 +1,12 @@
 /*
- * Drives a boss that makes one stomp attack on the player, using a root Animator, the Animator on
- * the child model AlienBossFly, two audio sources, and dust and toxin particles. Update checks
- * about once a second whether to attack, and starts both animators and the particles if so. The
- * public Started/Stopped methods then take it through its phases: forward move, a stop that
- * reverses the root animator and emits toxin, a backward move, and a final stop that clears
- * attacking. didPrimaryAttack is never cleared, so ShouldAttack lets an instance attack at most
- * once.
+ * Drives a boss that makes one or more stomp attacks on the player, using a root Animator, the
+ * Animator on the child model AlienBossFly, two audio sources, and dust and toxin particles. Update
+ * checks about once a second whether to attack, and BeginAttack starts both animators and the
+ * particles if so. The public Started/Stopped methods then take it through its phases: forward
+ * move, a stop that reverses the root animator and emits toxin, a backward move, and a final stop
+ * that clears attacking and starts the cooldown. MaxAttacks limits how often an instance attacks,
+ * once by default. The first attack waits for AttackPDK or for the player to come near; every later
+ * one needs the cooldown to be over and the player to be near.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
   public AudioClip IdleAudio = null;
   public AudioClip MovementAudio = null;
   public string DidAttackPDK;
+  // How many stomps this boss may make in all. 0 or less means there is no limit.
+  public int MaxAttacks = 1;
+  // Seconds of rest between the end of one attack and the earliest start of the next. It has no
+  // effect on the first attack.
+  public float AttackCooldown = 5f;
 
 	private Transform _transform;
 	private Rigidbody _rigidbody;
@@ -25,6 +31,7 @@
 	private Animator _characterAnimator;
 	private Transform _characterAnimatorTransform;
 	private bool attacking = false;
+	// Seconds since the current attack began or, once it is finished, since it ended.
 	private float lastAttackCounter = 0.0f;
 	private Transform player = null;
 	private Vector3 previousPosition;
@@ -36,7 +43,7 @@
   private ParticleSystem toxinEmitter = null;
   private GameDataManager gameDataManager = null;
   private bool playerIsNearby = false;
-  private bool didPrimaryAttack = false;
+  private int attacksMade = 0;
 
     public void Awake () {
       _transform = transform;
@@ -51,8 +58,8 @@
 			dustParticleSystem = (ParticleSystem)_transform.Find ("AlienBossFly/Armature/Rock Impact Particle System").GetComponent (typeof(ParticleSystem));
 			toxinEmitter = (ParticleSystem)_transform.Find ("AlienBossFly/Armature/FrontSpine/Neck/Head/ToxinEmitter").GetComponent (typeof(ParticleSystem));
 
-      // TransitionState 0 is the resting state, and StoppedMovingBackward also returns the model
-      // to it.
+      // TransitionState 0 is the resting state. StoppedMovingBackward also returns the model to it,
+      // and FinishAttack returns the root to it when another attack may follow.
       _animator.SetInteger ("TransitionState", 0);
 			_characterAnimator.SetInteger ("TransitionState", 0);
 
@@ -80,29 +87,49 @@
       // check runs on about every 62nd frame.
       if (counter > 1) {
         counter = 0;
-        // attacking stays true until StoppedMovingBackward, so no new check runs while a sequence
-        // is under way.
-        if (player && !attacking) {
-          if (ShouldAttack ()) {
-						attacking = true;
-						didPrimaryAttack = true;
-						lastAttackCounter = 0;
-						_animator.SetInteger ("TransitionState", 1);
-						_characterAnimator.SetBool ("DoStomp", true);
-						dustParticleSystem.Play ();
-						toxinEmitter.Play ();
-
-            if (!string.IsNullOrEmpty (DidAttackPDK)) {
-              gameDataManager.SetPlayerData (DidAttackPDK, true);
-            }
-
-					}
-				}
+        // ShouldAttack is false while a sequence is under way, so an attack never cuts into another.
+        if (player && ShouldAttack ()) {
+          BeginAttack ();
+        }
 			}
 
 			counter += Time.deltaTime;
 			lastAttackCounter += Time.deltaTime;
 		}
+
+    // Starts one stomp on both animators and the particles. The Started/Stopped methods take it
+    // from there.
+    private void BeginAttack() {
+      attacking = true;
+      attacksMade++;
+      lastAttackCounter = 0;
+      _animator.SetInteger("TransitionState", 1);
+      _characterAnimator.SetBool("DoStomp", true);
+      dustParticleSystem.Play();
+      toxinEmitter.Play();
+
+      // The key records that the boss has attacked at all, so only the first attack writes it.
+      if (attacksMade == 1 && !string.IsNullOrEmpty(DidAttackPDK)) {
+        gameDataManager.SetPlayerData(DidAttackPDK, true);
+      }
+    }
+
+    // Ends the current stomp and starts the cooldown. A call without an attack under way is
+    // ignored, so that it cannot put off the next attack.
+    private void FinishAttack() {
+      if (!attacking) {
+        return;
+      }
+
+      attacking = false;
+      lastAttackCounter = 0;
+
+      // StoppedMovingForward leaves the root at -1. The next attack has to start from rest, but
+      // after the last one the root stays as it is.
+      if (HasAttacksLeft()) {
+        _animator.SetInteger("TransitionState", 0);
+      }
+    }
 
     public void SetIdle() {
       if (!idleAudioSource.isPlaying) {
@@ -146,7 +173,7 @@
       _characterAnimator.SetBool("DoStomp", false);
       _characterAnimator.SetInteger("TransitionState", 0);
       StopDust();
-		  attacking = false;
+      FinishAttack();
       movementAudioSource.Stop();
     }
 
@@ -168,12 +195,18 @@
 
     public bool ShouldAttack() {
 
-      if (didPrimaryAttack) {
+      if (attacking || !HasAttacksLeft()) {
         return false;
       }
 
-      // Without AttackPDK the trigger is distance; with it, the key only has to exist, whatever
-      // its value.
+      // Later attacks ignore AttackPDK. A key that stays in the player data would otherwise keep
+      // the boss stomping after the player has left.
+      if (attacksMade > 0) {
+        return IsCooldownOver() && IsPlayerNearby();
+      }
+
+      // For the first attack, without AttackPDK the trigger is distance; with it, the key only has
+      // to exist, whatever its value.
       if (string.IsNullOrEmpty(AttackPDK)) {
         return IsPlayerNearby();
       } else {
@@ -181,6 +214,15 @@
       }
      }
 
+    private bool HasAttacksLeft() {
+      return MaxAttacks <= 0 || attacksMade < MaxAttacks;
+    }
+
+    // Only meaningful between attacks, because lastAttackCounter also runs during one.
+    private bool IsCooldownOver() {
+      return lastAttackCounter >= AttackCooldown;
+    }
+
     public bool IsPlayerNearby() {
       // The distance is measured from the child model's transform, not from this object's.
       playerIsNearby = Vector3.Distance(_characterAnimatorTransform.position, player.position) < AttackDistance;
